A driver command posted through the channel waits for its answer forever. If the camera or recording server never replies, the caller's callback never runs and the request stays in the pending table until the channel is closed. Each caller has to build its own timeout around Post and Cancel.

Callers should be able to give a request an optional deadline. When the deadline passes without an answer, the request is dropped and the caller is told it timed out, and an answer arriving later is ignored. Callers that pass no deadline must behave exactly as they do today.

Right now the channel keeps one callback per request id in `_pending`. `Post` stores the callback under the new `RequestId` and posts the `DriverCommand` message. `OnDriverCommandResponse` removes the entry for the incoming `RequestId` and invokes the callback. `Cancel` removes the entry and reports whether it was still there. Nothing ever removes an entry on its own, so an unanswered request stays in the table and its callback never fires.

The remote-focus commander posts with a callback and never cancels. One lost answer there means a stuck operation and a leaked entry. The VCA commander probably builds its own timeout around a `TaskCompletionSource` and then calls `Cancel`. That is the pattern I want to fold into the channel, since matching requests to their end is the channel's own job.

I will give `Post` two optional trailing parameters: a `TimeSpan? timeout` and an `Action onTimeout`. Both default to null, so every existing call still compiles and behaves as it does today. I considered calling `onResponse` with null on timeout instead of adding a second callback. I rejected it because existing lambdas such as `completion.TrySetResult(response)`, and probably the remote-focus handler, assume a real response object. A separate callback keeps the two outcomes distinct.

Each pending entry becomes a small private `PendingRequest` holding `OnResponse`, `OnTimeout` and a one-shot `System.Threading.Timer`. I prefer a timer per request over a periodic sweep. A sweep would need its own lifetime, an interval and a timestamp per entry, and it would fire late by up to one interval. I create the timer stopped, with `Timeout.Infinite`, and start it with `Change` only after the entry is in `_pending` and `request.Timer` is assigned. Otherwise a very short timeout could fire before the field is set and leave an undisposed timer. A negative timeout is rejected with `ArgumentOutOfRangeException` before anything is stored, so a bad argument cannot leave an orphaned entry.

All three ways out of the table go through `TryRemove`: answer, timeout and cancel. Whichever wins the race owns the entry, disposes its timer and runs at most one callback. A late answer finds nothing and is ignored, and so does a timer tick after an answer. `Cancel` keeps its return value, except that it now also returns false for a request that has already timed out. I am updating its summary to say so. `Close` disposes every remaining timer before clearing the table. It still drops pending requests silently, without calling `onTimeout`, which matches what it does to callbacks today. If `onTimeout` is passed without a timeout, it is never called, and the summary on `Post` states the rule.

Two examples. Today, `Post(camera, cmd, params, cb)` with no answer leaves one entry in `_pending` indefinitely and `cb` never runs. With the new lines the same call still does that, because `timeout` is null and no timer is made. `Post(camera, cmd, params, cb, TimeSpan.FromSeconds(5), onTimeout)` with no answer removes the entry after 5 seconds and calls `onTimeout`. A response carrying that `RequestId` at 6 seconds hits a failed `TryRemove`, so `cb` is never called, and `Cancel` on that id then returns false. If the answer arrives at 2 seconds instead, the timer is disposed, `cb` runs and `onTimeout` never fires.

Timer callbacks run on the thread pool, so `onTimeout` arrives on an arbitrary thread. Response callbacks already arrive on the messaging thread, so callers must be ready for that either way. The change needs `using System.Threading;`. The `Timer` and `Timeout` names should not clash with anything in the VideoOS namespaces in use, but that is probably worth a compile check.

Tests should pin down three things. A request with a short timeout and no answer calls `onTimeout` exactly once and leaves `Cancel` returning false. An answer before the deadline calls only `onResponse`. A request without a timeout is never dropped on its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using VideoOS.Platform;
 using VideoOS.Platform.Messaging;
 
@@ -12,7 +13,7 @@
     /// </summary>
     internal class DriverCommandChannel
     {
-        private readonly ConcurrentDictionary<string, Action<DriverCommandResponseData>> _pending = new ConcurrentDictionary<string, Action<DriverCommandResponseData>>();
+        private readonly ConcurrentDictionary<string, PendingRequest> _pending = new ConcurrentDictionary<string, PendingRequest>();
         private object _receiver;
 
         public void Open()
@@ -30,38 +31,76 @@
                 EnvironmentManager.Instance.UnRegisterReceiver(_receiver);
                 _receiver = null;
             }
+            foreach (var request in _pending.Values)
+            {
+                request.Timer?.Dispose();
+            }
             _pending.Clear();
         }
 
         /// <summary>
         /// Posts the command to the camera; returns the request id.
+        /// With a timeout, a request still waiting when it runs out is dropped and onTimeout is called instead of onResponse.
         /// </summary>
-        public string Post(Item camera, string command, Dictionary<string, string> parameters, Action<DriverCommandResponseData> onResponse)
+        public string Post(Item camera, string command, Dictionary<string, string> parameters, Action<DriverCommandResponseData> onResponse, TimeSpan? timeout = null, Action onTimeout = null)
         {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
             var data = new DriverCommandData { Command = command, Parameters = parameters };
-            _pending[data.RequestId] = onResponse;
+            var request = new PendingRequest { OnResponse = onResponse, OnTimeout = onTimeout };
+            if (timeout.HasValue)
+            {
+                request.Timer = new Timer(OnRequestTimeout, data.RequestId, Timeout.Infinite, Timeout.Infinite);
+            }
+            _pending[data.RequestId] = request;
+            request.Timer?.Change(timeout.Value, Timeout.InfiniteTimeSpan);
             EnvironmentManager.Instance.PostMessage(new VideoOS.Platform.Messaging.Message(MessageId.Control.DriverCommand, camera.FQID, data));
             return data.RequestId;
         }
 
         /// <summary>
-        /// Drops a request that is still waiting; false when its answer already came.
+        /// Drops a request that is still waiting; false when its answer already came or it timed out.
         /// </summary>
         public bool Cancel(string requestId)
         {
-            Action<DriverCommandResponseData> ignored;
-            return _pending.TryRemove(requestId, out ignored);
+            PendingRequest request;
+            if (!_pending.TryRemove(requestId, out request))
+            {
+                return false;
+            }
+            request.Timer?.Dispose();
+            return true;
         }
 
         private object OnDriverCommandResponse(VideoOS.Platform.Messaging.Message message, FQID destination, FQID sender)
         {
             var response = message.Data as DriverCommandResponseData;
-            Action<DriverCommandResponseData> onResponse;
-            if (response?.RequestId != null && _pending.TryRemove(response.RequestId, out onResponse))
+            PendingRequest request;
+            if (response?.RequestId != null && _pending.TryRemove(response.RequestId, out request))
             {
-                onResponse(response);
+                request.Timer?.Dispose();
+                request.OnResponse(response);
             }
             return null;
         }
+
+        private void OnRequestTimeout(object state)
+        {
+            PendingRequest request;
+            if (_pending.TryRemove((string)state, out request))
+            {
+                request.Timer?.Dispose();
+                request.OnTimeout?.Invoke();
+            }
+        }
+
+        private class PendingRequest
+        {
+            public Action<DriverCommandResponseData> OnResponse;
+            public Action OnTimeout;
+            public Timer Timer;
+        }
     }
 }
